A user who leads an organization unit can only get the units they belong to or are directly named leader of. Units further down the hierarchy are missing, so someone who leads a department has no way here to list the teams inside it.

Offer a separate lookup for the session user that returns the same units plus everything below the units they lead, at any depth. Plain membership should not pull in sub-units. Each unit appears once, sorted by display name, and is flagged as led only where the user is its named leader. The existing lookup must keep its results.

GetSessionUserOrganizationUnits selects a unit when its id is among the user's memberships or among the units whose Leader_UserId is the session user. Both tests are on the unit's own id, and nothing in the query considers where a unit sits in the tree. A department leader therefore gets the department and nothing inside it, unless they also happen to be a member or leader of a team there. A caller who wants the whole area of responsibility would have to load units separately and work out the tree alone.

The hierarchy is already stored on the unit. In ABP, OrganizationUnit carries a Code made of its parent's code, a dot and its own part, so everything below a unit has a code starting with that unit's code followed by a dot. A prefix comparison therefore covers every level in one query. Walking ParentId instead would need one round trip per level or a recursive query, which plain LINQ does not express well.

I want this as its own method, GetSessionUserOrganizationUnitsWithDescendants, and not as an optional parameter on the existing one. The current signature is most likely the one the service interface declares, and a method with an optional parameter does not satisfy a parameterless interface member. An overload of the same name is also awkward for ABP's generated endpoints, which derive their routes from method names. Callers that inject the interface will probably need the new method declared there as well; that is a follow-up outside this class.

Both public methods delegate to a private LoadSessionUserOrganizationUnits that takes includeDescendants. I prefer that to a second copy of the body, because the membership query, the leader query, the ordering and the flagging are the same for both. The only difference is the filter, so I choose it with an if. Putting the boolean inside the lambda would be shorter, but it would carry the prefix subquery into the plain lookup, which has no use for it. With the if, that lookup keeps its two-part condition.

Take a user who leads a unit with id 5 and code 00001 and is a member of a unit with id 7 and code 00002. Suppose 00001 has a child 9 with code 00001.00002 and a grandchild 12 with code 00001.00002.00001, and 00002 has a child 8 with code 00002.00001. The present query returns 5 and 7. The existing method still returns 5 and 7 under the new lines, while the new one returns 5, 7, 9 and 12. Unit 8 stays out, because 7 is only a membership and never enters ledUnits.

The dot in the prefix matters in two ways. It stops the match from depending on every code segment having the same width, so a code such as 000010 would not count as lying below 00001. It also means a led unit does not match itself by prefix, which is why the direct leader condition stays in the descendant filter. Codes are unique only within a tenant, so the comparison also requires equal TenantId values instead of leaning entirely on an ambient filter.

Duplicates are not a concern. The filter still runs over the unit table and uses Contains and Any, so a unit that is a member unit, a led unit and a descendant of another led unit all at once is still one row. A user who leads nothing has an empty ledUnits, and the new method then gives exactly the plain result.

The flag needs a clear meaning for the added units. I keep IsLeader true only where the user is the named leader, so in the example 5 is true and 7, 9 and 12 are false. That lets a caller tell a unit led directly from one reached through its parent. The present loop calls userIsLeaderOf.Any for every unit, which is a synchronous database query each time. That is tolerable for a handful of units but poor for a whole subtree, so I read the led ids once with ToListAsync and compare in memory, with the same equality and the same outcome.

Tests should pin the example above for both methods, including the absence of unit 8 and the flag on each unit. Further cases worth having are a user who leads both a parent and its child, where the child must appear once with IsLeader true, and a user who leads nothing. They should run against a relational provider, since the StartsWith with a concatenated column has to translate to SQL, and that is the part an in-memory provider would not prove.

@@ -1,7 +1,8 @@
 /*
  * Serves organization-unit lookups for the current tenant to authenticated callers.
  * GetOrganizationUnits returns every unit of the tenant. GetSessionUserOrganizationUnits returns
- * the units the session user belongs to or leads, each flagged with whether the user leads it. All
+ * the units the session user belongs to or leads, each flagged with whether the user leads it.
+ * GetSessionUserOrganizationUnitsWithDescendants adds every unit below the ones the user leads. All
  * queries are read-only, with no change tracking.
  */
 using System.Linq;
@@ -51,6 +52,19 @@
 
         public async Task<UserOUnit[]> GetSessionUserOrganizationUnits()
         {
+            return await LoadSessionUserOrganizationUnits(includeDescendants: false);
+        }
+
+        // Leading a unit also covers the units below it, membership alone does not. IsLeader is set
+        // only on units that name the user as leader, so a unit reached through its parent keeps it
+        // false.
+        public async Task<UserOUnit[]> GetSessionUserOrganizationUnitsWithDescendants()
+        {
+            return await LoadSessionUserOrganizationUnits(includeDescendants: true);
+        }
+
+        private async Task<UserOUnit[]> LoadSessionUserOrganizationUnits(bool includeDescendants)
+        {
             // This query and the next one stay unexecuted IQueryables, so EF Core builds them into
             // the units query as subqueries.
             var userOrganizationUnitIds = _userOrganizationUnitRepository.GetAll()
@@ -58,6 +72,7 @@
                                                       .Where(x => x.UserId == AbpSession.UserId)
                                                       .Select(x => x.OrganizationUnitId);
 
+            // This one is also run once on its own further down, for the leader flags.
             var userIsLeaderOf = _organizationUnitDetailsRepository.GetAll()
                                             .AsNoTracking()
                                             .Where(x => x.Leader_UserId == AbpSession.UserId)
@@ -65,17 +80,39 @@
 
             // Each unit is selected once even when the user is both a member and its leader,
             // because the filter runs over the unit table itself. Example: a member of A who leads
-            // B gets both A and B, sorted by display name.
-            var units = _organizationUnitRepository.GetAll()
+            // B gets both A and B, sorted by display name. With descendants, the units below B come
+            // too, the ones below A do not.
+            var unitQuery = _organizationUnitRepository.GetAll().AsNoTracking();
+
+            if (includeDescendants)
+            {
+                var ledUnits = _organizationUnitRepository.GetAll()
                                             .AsNoTracking()
-                                            .Where(x => userOrganizationUnitIds.Contains(x.Id) || userIsLeaderOf.Contains(x.Id))
+                                            .Where(x => userIsLeaderOf.Contains(x.Id));
+
+                // A unit's Code is its parent's Code, a dot and its own part, so a prefix match
+                // finds every level below. Codes are unique only within a tenant.
+                unitQuery = unitQuery.Where(x => userOrganizationUnitIds.Contains(x.Id)
+                                            || userIsLeaderOf.Contains(x.Id)
+                                            || ledUnits.Any(led => led.TenantId == x.TenantId
+                                                                   && x.Code.StartsWith(led.Code + ".")));
+            }
+            else
+            {
+                unitQuery = unitQuery.Where(x => userOrganizationUnitIds.Contains(x.Id) || userIsLeaderOf.Contains(x.Id));
+            }
+
+            var units = unitQuery
                                             .OrderBy(x => x.DisplayName)
                                             .Select(x => new UserOUnit(x.Id, x.DisplayName));
 
             var result = await units.ToListAsync();
 
+            // Read once, so that a large subtree does not cost one query per unit.
+            var leaderOfIds = await userIsLeaderOf.ToListAsync();
+
             foreach (var unit in result)
-                unit.IsLeader = userIsLeaderOf.Any(ouid => ouid == unit.OrganizationUnitId);
+                unit.IsLeader = leaderOfIds.Any(ouid => ouid == unit.OrganizationUnitId);
 
             return result.ToArray();
         }
